Every change to a game setting rewrites the whole settings save file straight away. A settings screen that applies volume, HP bar and language together therefore writes the file once per value. If the game stops between those writes, the file holds a half-applied mix of old and new settings. Callers should be able to group several setting changes so the file is written once, with all of them, when the group ends. Groups should nest safely. Single changes made outside a group must keep saving immediately, exactly as they do today.

SetData holds one SetSaveData struct by value and exposes it through properties. Each of the five setters (MusicVolume, SoundVolume, HpBarSet, BossBless, Language) assigns its field and then calls SaveSetData, which passes the whole struct to Tools.SavePersistentData under the key "SaveSet". NewSetData also ends with a call to SaveSetData. The summary above the setters already says it: setting several values writes once per value. Nothing lets a caller say "these belong together".

Take a settings screen with the defaults in place that sets MusicVolume to 50 and then SoundVolume to 60. Today that means two complete writes. The first write stores MusicVolume 50 with SoundVolume still 80. The second stores 50 and 60. Between the two, the file on disk holds a state the player never chose. Each write also serialises the whole Play block with all its lists, so the cost grows with the progress data and not with the one integer that changed.

What I want is an update block. While a block is open, setters change the in-memory struct and only record that a write is owed. When the outermost block closes, the file is written once if anything changed. With the same example inside a block, there is exactly one write, and it holds MusicVolume 50 and SoundVolume 60. Outside any block, nothing changes: a setter still writes at once. That keeps the promise in the class summary, "改动即保存", for every existing caller.

I give the class two private fields. One is an int depth counting open blocks. The other is a bool that records whether a write is pending. The setters and NewSetData stop calling SaveSetData directly and call a small private OnChanged instead. At depth zero it calls SaveSetData, so the behaviour is identical to today. Above zero it only sets the pending flag. SaveSetData itself stays private and unchanged, so the statement on setSaveData that only SaveSetData writes it to disk remains true.

The public surface is BeginUpdate, EndUpdate and a convenience method, UpdateTogether, that takes an Action and runs it between the two. The convenience method closes the block in a finally. That matters because a block left open by an exception would silently swallow every later save for the rest of the session, which is far worse than the current chattiness. If the action throws, the values it already set are in memory, so the write at the end of the block saves them. That matches what separate setters would have done up to the same point.

I considered a different approach: skip the write when a setter receives the value it already holds. It would cut some writes, but it does nothing for the real case of several different values changing together, and it still leaves partial states on disk. I also considered a public "save now" method that callers use after setting fields. That turns the model around, because every existing setter call would then need a matching save, and forgetting one loses data. A counted block keeps immediate saving as the default and makes batching opt-in, so forgetting produces the current behaviour rather than lost settings.

Nesting is handled by the counter. If a helper opens its own block inside a caller's block, the inner EndUpdate only brings the depth from 2 to 1 and writes nothing. The outer one brings it to 0 and writes once. An EndUpdate with no open block returns without touching the counter. That way a stray extra call cannot drive the depth negative, which would make the next block's setters write at once. The pending flag is cleared before SaveSetData runs. If the save throws, the next change outside a block writes again anyway, because the depth is already zero.

NewSetData goes through OnChanged as well. So resetting to defaults inside a block, followed by a few adjustments, also becomes a single write. The constructor calls NewSetData when no "SaveSet" file exists. At that moment no block can be open yet, so the depth is zero and the defaults are still written at once. The constructor's comment about the file existing after the first start stays true. Startup code that simply constructs SetData is therefore unaffected. The comment on the live lists has to change, because a setter inside a block no longer writes by itself. Their changes now reach disk with the next actual write, which can be the end of a block in which a setter or NewSetData ran. The setter summary also needs rewording, since "writes once per value" is no longer the whole truth.

There are a few cases I am deliberately not covering. A block that only mutates the live lists such as UnLockCard does not trigger a write on close, because those lists have no setter and nothing calls OnChanged for them. That is unchanged from today. Making list changes save themselves would be a separate feature. The class is not thread-safe today, and the counter does not make it so. It is meant to be used from the main thread, as it probably already is.

A test should pin down four things. Two setters outside a block produce two writes, as now. The same two setters inside UpdateTogether produce one write carrying both values. A nested block writes only when the outer one closes. A block with no setter calls writes nothing. It should also check that an exception thrown inside UpdateTogether still closes the block, so that a setter called afterwards writes immediately again. Finally, an unmatched EndUpdate must leave the depth at zero.

@@ -28,6 +28,16 @@
         /// </summary>
         private SetSaveData setSaveData;
 
+        /// <summary>
+        /// Number of open update blocks. While above zero, changes are only marked as pending.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was made inside an update block and is not written yet.
+        /// </summary>
+        private bool pendingSave;
+
         public SetData()
         {
             // With no save file, defaults are created and written at once, so the file exists
@@ -43,17 +53,17 @@
         }
 
         /// <summary>
-        /// Every setter writes the whole file straight away. Setting several values writes once per
-        /// value.
+        /// Every setter writes the whole file straight away, unless an update block is open: then the
+        /// write waits until the outermost block ends, so several values are written once, together.
         /// </summary>
-        public int MusicVolume { get { return setSaveData.MusicVolume; } set { setSaveData.MusicVolume = value; SaveSetData(); } }
-        public int SoundVolume { get { return setSaveData.SoundVolume; } set { setSaveData.SoundVolume = value; SaveSetData(); } }
-        public int HpBarSet { get { return setSaveData.HpBarSet; } set { setSaveData.HpBarSet = value; SaveSetData(); } }
-        public int BossBless { get { return setSaveData.BossBless; } set { setSaveData.BossBless = value; SaveSetData(); } }
-        public Enum_Language Language { get { return setSaveData.Language; } set { setSaveData.Language = value; SaveSetData(); } }
+        public int MusicVolume { get { return setSaveData.MusicVolume; } set { setSaveData.MusicVolume = value; OnChanged(); } }
+        public int SoundVolume { get { return setSaveData.SoundVolume; } set { setSaveData.SoundVolume = value; OnChanged(); } }
+        public int HpBarSet { get { return setSaveData.HpBarSet; } set { setSaveData.HpBarSet = value; OnChanged(); } }
+        public int BossBless { get { return setSaveData.BossBless; } set { setSaveData.BossBless = value; OnChanged(); } }
+        public Enum_Language Language { get { return setSaveData.Language; } set { setSaveData.Language = value; OnChanged(); } }
         /// <summary>
-        /// These return the live lists. Changes to them reach disk only when a setter or NewSetData
-        /// saves next.
+        /// These return the live lists. Changes to them reach disk only with the next write: a setter
+        /// or NewSetData outside an update block, or the end of a block in which one of them ran.
         /// </summary>
         public List<int> HeroExp { get { return setSaveData.Play.HeroExp; } }
         public List<int> HeroGameLevel { get { return setSaveData.Play.HeroGameLevel; } }
@@ -82,6 +92,62 @@
             setSaveData.Play.UnLockCard = new List<int>();
             setSaveData.Play.UnLockTrea = new List<int>();
             setSaveData.Play.UnLockAchieve = new List<int>();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Opens an update block. Blocks may nest; only the outermost EndUpdate writes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block and writes the file once if anything changed inside it and no outer
+        /// block is still open. A call without an open block does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pendingSave)
+            {
+                pendingSave = false;
+                SaveSetData();
+            }
+        }
+
+        /// <summary>
+        /// Runs change inside an update block, so all settings it sets are written once.
+        /// The block is closed even if change throws.
+        /// </summary>
+        public void UpdateTogether(Action change)
+        {
+            BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes at once, or marks the write as pending while an update block is open.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (updateDepth > 0)
+            {
+                pendingSave = true;
+                return;
+            }
             SaveSetData();
         }
 
